CheckAccountInDynamicAccounts changes stored account percentages a little further every time it runs. Each call adds 0.0000000001 to PercentAccountGD for every matching row and nothing ever takes it back, so the saved figures creep upward with use. Running it any number of times should leave a percentage at most one such step away from its value to nine decimals. Every call must still write a changed value to the same rows as today, and accounts at exactly zero must stay untouched. Digits beyond the ninth decimal place need not be kept.

CheckAccountInDynamicAccounts sends two UPDATE statements in one batch. The first covers Tbl_Warehouse_DynamicAccounts and the second Tbl_Warehouse_Accounts, both limited to the given UseType. Each sets PercentAccountGD to itself plus 0.0000000001. The summary above the method says as much: three calls add 0.0000000003 in total.

An amount that small has no meaning as a percentage, so the statements are probably there to make the rows count as written and changed, perhaps for a trigger or a later recalculation. I still have to check what reacts to them. Either way, the side effect is wrong: a routine that only needs to touch a row also alters its data permanently, always in the same direction.

Take a dynamic account stored at 50. Under the present lines the first call leaves 50.0000000001, the second 50.0000000002, and after a thousand calls it stands at 50.0000001. No single step matters, but exact comparisons with 50 fail from the first call on. A set of shares meant to add up to 100 drifts a little further off each time as well, because every matching row moves up together.

The cause is that the statement has no notion of a clean value. It takes whatever the last call left behind and adds to it, so the step from yesterday becomes part of the base for today. The fix therefore has to tell a percentage that already carries a step from one that does not.

I can do that with rounding. The step sits in the tenth decimal place, so the value rounded to nine places is the percentage without it. If the stored value matches its rounded form, the call writes the rounded form plus one step. If it does not match, the call writes the rounded form alone. The value then swings between two neighbours instead of climbing.

With the same 50, the first call gives 50.0000000001, the second gives 50 again, and the third gives 50.0000000001. After a thousand calls the row holds 50, and after a thousand and one it holds 50.0000000001. It is never more than one step from the nine-decimal value, and each call still stores something different from what it found, which matters if a consumer compares old and new values.

The simplest alternative is to assign PercentAccountGD to itself. That writes the rows without any drift, but the value does not change, and anything that looks at the difference would stop reacting. Since I do not know that nothing does, I prefer to keep the change in value as part of the contract.

Another possibility is to add the step and subtract it in a second UPDATE. That would double the writes and probably fire any triggers twice, while the net result of a call would again be no change at all. Always adding the step to the rounded value has a similar weakness: from the second call on, it writes the same number over and over. The swing needs a single statement per table and avoids both problems.

I do not want to test the match with plain equality. If the column is a floating point type, rounding 33.33 can come back different in the last binary digit, and a clean value would look as if it carried a step. Comparing the absolute difference with half a step, 0.00000000005, is safe: floating point noise on a percentage is far below that and a real step is twice as large. It also means that each call moves a value by at least that half step.

Rounding has a price that I accept openly. A percentage stored as 33.3333333333, with ten decimals, differs from 33.333333333 by three steps, so the first call writes 33.333333333 and the tenth digit is gone. The present code would have turned it into 33.3333333334 and kept going. Losing less than a billionth once is better than an error without a limit, and nine places is the finest rounding that still leaves the step recognisable.

The same rule tidies rows that have crept only slightly: 50.0000000003 goes back to 50 on the next call. It cannot undo more than that. A row that has already reached 50.0000001 looks like a genuine nine-decimal value and will swing around that figure. Repairing such rows would mean guessing what was once entered, so I leave them alone.

The row selection stays as it is. The dynamic accounts are still all touched for the type, including those at zero, which now alternate between zero and one step. The accounts table keeps its condition that PercentAccountGD is not 0, so exact zeros there are never written. One corner remains: a nonzero account value smaller than half a billionth is rounded to zero and skipped afterwards, but no sensible percentage is that small. A null percentage stays null, since the comparison is then not true and rounding null gives null.

Both tables need the same expression, so I build the UPDATE in one private helper that takes the table and the condition, with the value expression in a second one. The step and half step are kept as text constants. Formatting a double in C# could give exponent notation or a decimal comma under some cultures, and neither should find its way into the statement. The batch still goes through a single Functions.ExcuteThis call, the early return for an empty Tp remains, and Tp is still escaped before use. The summary about three calls adding up becomes false, so it has to be rewritten too.

A test should run the method against rows at 50, 33.33, 0 and null in both tables and look at them after one, two and three calls. It should pin down that the first and third results agree, that the second returns to the nine-decimal value, that zero in the accounts table never changes, and that rows of another UseType are not written. A row starting at 33.3333333333 is worth a case of its own, so that the rounding is recorded as intended. The test should use the column type of the real database, because the half-step comparison exists mainly for floating point columns.

@@ -5,7 +5,8 @@
  * stored in the database, and members of the admin group are let through before any query runs.
  * Block rules work in two steps: a form is first mapped to a numeric type, and that number then
  * filters rows of the block rule table. Every caller-supplied text goes through EscapeSqlQuotes
- * before it is put into SQL.
+ * before it is put into SQL. The update that only touches stored percentages moves them one tiny
+ * step away from their clean value and back again, so repeated calls do not add up.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,22 @@
 {
     public static partial class DatabaseValues
 	{
+        /// <summary>
+        /// The amount by which a touch moves PercentAccountGD away from its clean value. It is kept
+        /// as text so that neither exponent notation nor the decimal separator of the current
+        /// culture can get into the SQL.
+        /// </summary>
+        const string PercentTouchStep = "0.0000000001";
+        /// <summary>
+        /// Half of PercentTouchStep. A value closer than this to its rounded form counts as clean,
+        /// which leaves room for floating point noise.
+        /// </summary>
+        const string PercentTouchHalfStep = "0.00000000005";
+        /// <summary>
+        /// Decimal places of a clean percentage, one place coarser than PercentTouchStep.
+        /// </summary>
+        const int PercentTouchDecimals = 9;
+
         /// <summary>
         /// Returns the default search fields for a card type as one string of field names, mostly
         /// separated by commas. Several card types share one list. Any type without a case, for
@@ -484,23 +501,25 @@
 
         
         /// <summary>
-        /// Adds 0.0000000001 to PercentAccountGD for rows with the given UseType, and an empty Tp
-        /// returns at once. Each call adds the amount again, so three calls add 0.0000000003 in
-        /// total. Both UPDATE statements are sent as one batch.
+        /// Touches PercentAccountGD for rows with the given UseType, and an empty Tp returns at
+        /// once. A clean value gets 0.0000000001 added, and a value that already carries such a
+        /// remainder goes back to its nine-decimal form. Every call therefore changes the stored
+        /// value, but the calls do not add up: 50 becomes 50.0000000001, then 50 again. Digits
+        /// beyond the ninth decimal place are not kept. Both UPDATE statements are sent as one
+        /// batch.
         /// </summary>
         public static void CheckAccountInDynamicAccounts(string Tp)
         {
             if (Functions.NoText(Tp))
                 return;
             Tp = EscapeSqlQuotes(Tp);
-            // In the first table every row of the type is touched. The second statement skips
-            // accounts whose PercentAccountGD is 0, so those rows stay exactly zero.
-            Functions.ExcuteThis("UPDATE [Tbl_Warehouse_DynamicAccounts] SET PercentAccountGD = PercentAccountGD + 0.0000000001 WHERE UseType = '" + Tp + "' "
-                +
-             "UPDATE [Tbl_Warehouse_Accounts] SET PercentAccountGD = PercentAccountGD + 0.0000000001 WHERE PercentAccountGD <> 0 And " +
-
-             "(UseType = '" + Tp +
-              "')");
+            string xOfType = "UseType = '" + Tp + "'";
+            // In the first table every row of the type is touched, zero percentages included. The
+            // second statement skips accounts whose PercentAccountGD is 0, so those rows stay
+            // exactly zero.
+            Functions.ExcuteThis(
+                PercentTouchUpdate("[Tbl_Warehouse_DynamicAccounts]", xOfType) + " " +
+                PercentTouchUpdate("[Tbl_Warehouse_Accounts]", "PercentAccountGD <> 0 And (" + xOfType + ")"));
         }
         /// <summary>
         /// Sets AfterOpGuide to BillGuide on the _MirrorPOS rows whose BillGuide equals the given
@@ -589,6 +608,32 @@
         {
             return Value == null ? null : Value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the UPDATE that touches PercentAccountGD in one table. Both arguments go into the
+        /// SQL as they are, so any text inside Condition must already be escaped.
+        /// </summary>
+        static string PercentTouchUpdate(string Table, string Condition)
+        {
+            return "UPDATE " + Table + " SET PercentAccountGD = " + PercentTouchValue() +
+                " WHERE " + Condition;
+        }
+
+        /// <summary>
+        /// Builds the SQL expression for the touched percentage. A value that matches its rounded
+        /// form gets one step added; any other value falls back to the rounded form. The result
+        /// always differs from the stored value by at least half a step, and it is never more than
+        /// one step away from the rounded form. A null percentage stays null.
+        /// </summary>
+        static string PercentTouchValue()
+        {
+            string xClean = "ROUND(PercentAccountGD, " + PercentTouchDecimals + ")";
+            // The difference is compared with half a step instead of testing for equality, because
+            // rounding a floating point value can change its last binary digit.
+            return "CASE WHEN ABS(PercentAccountGD - " + xClean + ") < " + PercentTouchHalfStep +
+                " THEN " + xClean + " + " + PercentTouchStep +
+                " ELSE " + xClean + " END";
+        }
         
     }
 }
